Every test that needs a workbook on disk builds it by hand: it joins a file name onto the test directory, makes an empty Workbook, adds its sheets and cells, saves it in the chosen format and keeps the path to load it again. The DBExcel round trip, the translation-table writer and the two small workbooks in the BraviLia end-marker test all repeat this. The steps can drift apart, and the file a test writes is hard to see among them. Building and saving a test workbook should happen in one place, with each test giving only its sheets and cells, and no check weakened.

Four places in these tests write a workbook to the temporary directory, and all follow the same recipe. They build the path with Path.Combine(_dir, name), make a Workbook with a null fileInfo and a FileTypes value, add sheets and set cells, call book.Save(path, type), and then use the path. DBExcelWritesAndReadsCellsRowsAndWorksheets does it with the theory's type. WriteTranslationTable does it with FileTypes.XLSX and returns the path. BraviLiaReadsSheetsWithoutTheEndMarkerOrMissingToTheirLastRow does it twice more inline, for "languages.xlsx" and "other.xlsx", and reuses the locals path and book between the two.

The only parts that differ are the file name, the format, and what goes into the workbook. Everything else is repeated scaffolding. The repetition has a real cost. The format has to be given twice, once to the constructor and once to Save, so a copy could make one kind of book and save it as another. In the BraviLia test, path and book are reassigned halfway through, and a reader has to check that the second table really opens the second file. It does today, but the reuse invites mistakes when the test grows.

I want one private helper on the test class that takes the file name, a fill action and the format. The format defaults to XLSX, because three of the four callers use XLSX. The helper joins the name onto _dir, makes an empty Workbook with a null fileInfo and the given type, runs the action on it, saves with the same type and returns the path. Because the type is a single parameter used for both the constructor and Save, the two can no longer disagree. I put the format last so the BraviLia callers can leave it out and the DBExcel theory can pass its own.

I pass the contents as an Action<Workbook> rather than returning a fresh Workbook for the caller to fill and then save through a second helper. With the action, the caller writes only what is special about its workbook, and it cannot forget the save. The other shape, a NewBook helper plus a SaveBook helper, would keep the two-step dance that causes the duplication. Workbook is a private nested class, so a private method with an Action<Workbook> parameter has consistent accessibility.

The DBExcel theory asserts that AddWorkSheet returns true for "First" and "Second". Those asserts move inside the lambda. They still run, and they still fail the test if either call returns false, because an exception thrown from the action propagates through the helper before Save is reached. No check is dropped. The comment about sheets being addressed by index or name moves with the calls it describes. The old remark was that a null fileInfo makes an empty workbook while the same constructor given a path loads the file. It splits in two: the first half goes into the helper's summary, and the second half sits above the new Workbook(path, type) that loads the saved file.

WriteTranslationTable keeps its signature, its defaults and its file name, which is "translations" + languagesEnd + translationsEnd + ".xlsx". It becomes a single return of the helper's result, with its existing sheet and row calls moved unchanged into the lambda. The comment about the flags being part of the file name still holds, so it stays. The rows still go to the same indices. That includes the deliberate gap at TRANSLATIONS row 3, the optional "*/" rows at LANGUAGES row 3 and TRANSLATIONS row 5, and AFTER at row 6. The end-marker tests rely on exactly that layout.

Two examples show that the written files stay the same. WriteTranslationTable(languagesEnd: false) writes to _dir joined with "translationsFalseTrue.xlsx" both before and after the change. It has LANGUAGES rows 0 to 2 without the "*/" row and all the TRANSLATIONS rows, including the "*/" at row 5. The test then selects Italiano and gets "Ciao" for HELLO either way. The languages-only workbook lands in _dir joined with "languages.xlsx" in both versions, with one LANGUAGES sheet and "English" at row 1, column 1. The test expects GetLanguages to give the single entry English and HELLO to fall back to itself.

For the last case in that test, the workbook with a single "OTHER" sheet, the fill action is just book => book.AddWorkSheet("OTHER"). That expression returns a bool, which C# discards when the lambda is converted to an Action. The whole case then reads as one line that opens the table and asserts that GetLanguages is empty. Its leading comment stays as it is.

The lambda parameter is named book, as the old locals were. That is safe only because the BraviLia test no longer declares its own book or path locals, and the DBExcel theory no longer declares book. Otherwise older compilers would reject the lambda parameter for clashing with a local. The table local in the BraviLia test is still assigned three times through OpenTable, so each load still runs on a worker with the one-minute limit.

DBExcelRowsEndAtTheFirstEmptyCellAndWhatCannotBeStoredIsIgnored never saves, so it keeps its own new Workbook(null, FileTypes.XLSX). The helper is only for workbooks that go to disk, and forcing that test through it would write a file nothing reads. The binary and XML storage tests build their paths with Path.Combine as well, but they do not make workbooks. Folding them in would be a different change.

The class header still says that the Workbook subclass reaches DBExcel's save methods so tests can write files for loading and BraviLia. That remains accurate, because the helper calls Workbook.Save, and Save still picks SaveXLSDatabase for FileTypes.XLS and SaveXLSXDatabase otherwise. The XLS row of the theory still passes FileTypes.XLS and "book.xls", so both formats keep their coverage.

Nothing outside this test class uses these members. The helper adds no import, since System already brings Action into scope. After the change, each test that writes a workbook shows only its name and contents, and the path, format and save are handled once in the helper.

@@ -149,6 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// Saves a workbook under name in the test directory and gives back its path. The workbook
+        /// starts empty, as a null fileInfo makes it, and fill adds its sheets and cells; type
+        /// picks both the kind made and the format written.
+        /// </summary>
+        private string SaveWorkbook(string name, Action<Workbook> fill, FileTypes type = FileTypes.XLSX)
+        {
+            string path = Path.Combine(_dir, name);
+            Workbook book = new Workbook(null, type);
+            fill(book);
+            book.Save(path, type);
+            return path;
+        }
+
         [Fact]
         public void BinaryFileSavesAndLoadsAnObjectByPathWithItsFileType()
         {
@@ -242,19 +256,18 @@
         [InlineData(FileTypes.XLSX, "book.xlsx")]
         public void DBExcelWritesAndReadsCellsRowsAndWorksheets(FileTypes type, string name)
         {
-            string path = Path.Combine(_dir, name);
-            // A null fileInfo makes an empty workbook, while the same constructor given a path
-            // loads that file.
-            Workbook book = new Workbook(null, type);
-            Assert.True(book.AddWorkSheet("First"));
-            // Sheets can be addressed by index or by name; the arguments go sheet, row, column.
-            book.SetCell(0, 0, 0, "name");
-            book.SetCell("First", 0, 1, 42);
-            book.SetRow(0, 1, new object[] { "a", "b", true });
-            Assert.True(book.AddWorkSheet("Second"));
-            book.SetRow("Second", 2, new object[] { "far", 1.5 });
-            book.Save(path, type);
-
+            string path = SaveWorkbook(name, book =>
+            {
+                Assert.True(book.AddWorkSheet("First"));
+                // Sheets can be addressed by index or by name; the arguments go sheet, row, column.
+                book.SetCell(0, 0, 0, "name");
+                book.SetCell("First", 0, 1, 42);
+                book.SetRow(0, 1, new object[] { "a", "b", true });
+                Assert.True(book.AddWorkSheet("Second"));
+                book.SetRow("Second", 2, new object[] { "far", 1.5 });
+            }, type);
+
+            // Given the path instead of null, the same constructor loads the saved file.
             Workbook loaded = new Workbook(path, type);
             Assert.Equal("name", loaded.GetCell(0, 0, 0));
             // Numbers come back as double, so 42 is read as 42.0.
@@ -293,24 +306,23 @@
         private string WriteTranslationTable(bool languagesEnd = true, bool translationsEnd = true)
         {
             // The flags are part of the file name so each variant gets its own file.
-            string path = Path.Combine(_dir, "translations" + languagesEnd + translationsEnd + ".xlsx");
-            Workbook book = new Workbook(null, FileTypes.XLSX);
-            book.AddWorkSheet("LANGUAGES");
-            book.SetRow("LANGUAGES", 0, new object[] { "ID", "LANGUAGE" });
-            book.SetCell("LANGUAGES", 1, 1, "English");
-            book.SetCell("LANGUAGES", 2, 1, "Italiano");
-            if (languagesEnd)
-                book.SetRow("LANGUAGES", 3, new object[] { "*/", "Deutsch" });
-            book.AddWorkSheet("TRANSLATIONS");
-            book.SetRow("TRANSLATIONS", 0, new object[] { "KEY", "English", "Italiano" });
-            book.SetRow("TRANSLATIONS", 1, new object[] { "HELLO", "Hello", "Ciao" });
-            book.SetRow("TRANSLATIONS", 2, new object[] { "//NOTE", "a note", "una nota" });
-            book.SetRow("TRANSLATIONS", 4, new object[] { "BYE", "Bye", "" });
-            if (translationsEnd)
-                book.SetRow("TRANSLATIONS", 5, new object[] { "*/" });
-            book.SetRow("TRANSLATIONS", 6, new object[] { "AFTER", "After", "Dopo" });
-            book.Save(path, FileTypes.XLSX);
-            return path;
+            return SaveWorkbook("translations" + languagesEnd + translationsEnd + ".xlsx", book =>
+            {
+                book.AddWorkSheet("LANGUAGES");
+                book.SetRow("LANGUAGES", 0, new object[] { "ID", "LANGUAGE" });
+                book.SetCell("LANGUAGES", 1, 1, "English");
+                book.SetCell("LANGUAGES", 2, 1, "Italiano");
+                if (languagesEnd)
+                    book.SetRow("LANGUAGES", 3, new object[] { "*/", "Deutsch" });
+                book.AddWorkSheet("TRANSLATIONS");
+                book.SetRow("TRANSLATIONS", 0, new object[] { "KEY", "English", "Italiano" });
+                book.SetRow("TRANSLATIONS", 1, new object[] { "HELLO", "Hello", "Ciao" });
+                book.SetRow("TRANSLATIONS", 2, new object[] { "//NOTE", "a note", "una nota" });
+                book.SetRow("TRANSLATIONS", 4, new object[] { "BYE", "Bye", "" });
+                if (translationsEnd)
+                    book.SetRow("TRANSLATIONS", 5, new object[] { "*/" });
+                book.SetRow("TRANSLATIONS", 6, new object[] { "AFTER", "After", "Dopo" });
+            });
         }
 
         /// <summary>
@@ -375,22 +387,17 @@
 
             // A languages sheet with no header and no translations sheet still yields its one
             // language, and every key falls back to itself.
-            string path = Path.Combine(_dir, "languages.xlsx");
-            Workbook book = new Workbook(null, FileTypes.XLSX);
-            book.AddWorkSheet("LANGUAGES");
-            book.SetCell("LANGUAGES", 1, 1, "English");
-            book.Save(path, FileTypes.XLSX);
-            table = OpenTable(path);
+            table = OpenTable(SaveWorkbook("languages.xlsx", book =>
+            {
+                book.AddWorkSheet("LANGUAGES");
+                book.SetCell("LANGUAGES", 1, 1, "English");
+            }));
             table.SelectedLanguage = "English";
             Assert.Equal(new List<string> { "English" }, table.GetLanguages());
             Assert.Equal("HELLO", table["HELLO"]);
 
             // A workbook with neither sheet gives no languages.
-            path = Path.Combine(_dir, "other.xlsx");
-            book = new Workbook(null, FileTypes.XLSX);
-            book.AddWorkSheet("OTHER");
-            book.Save(path, FileTypes.XLSX);
-            Assert.Empty(OpenTable(path).GetLanguages());
+            Assert.Empty(OpenTable(SaveWorkbook("other.xlsx", book => book.AddWorkSheet("OTHER"))).GetLanguages());
         }
 
         [Fact]
